The sharing tests only cover the path where a screenshot is actually captured. Nothing checks that opening the screenshot screen, picking a format and closing it without pressing Capture leaves no PNG in the save folder. A stale or accidental write there would go unnoticed.

Today the screenshot coverage is a single flow: `OpenScreenshot`, `Square`, `Capture`, half a second of game time, and then checks on the file in `data/Screenshot.png`. Because that flow always captures, the test would pass just as well if the game wrote the PNG as soon as the screen opened or a format was chosen. The cancel path is a real user path, since `ScreenshotClose` is a button on the same screen. Writing a file the player never asked for is a bug worth pinning down.

I want a separate `Fact` rather than an extra branch in the existing test. That test already carries the PNG header checks and the whole link sequence, and its folder receives a capture, so a "no file" assertion there would mean nothing. A new test gets its own folder from `TestGame.NewFolder()` and goes through `StartInRoom`, so the game opens in the room exactly as it does in the other tests. It also unsubscribes the same log handler in `finally`, following the pattern the header comment describes. I keep `Square` in the sequence so that choosing a format, which is the step most likely to trigger work early, is part of what the test rules out.

The new test clicks `OpenScreenshot`, `Square` and `ScreenshotClose`, asserting that each click lands. It then runs the game for the same 0.5 seconds the capture test allows, so that a deferred write would have time to appear before the check. The check is only `File.Exists` on `folder/data/Screenshot.png`. Take a fresh folder under the present code: nothing asserts anything about this path. Under the new test, the file must be absent; if it exists, the test fails. I make no assertions about the preview sprite or the screen's active state on close, because nothing in this file shows what those should be after a cancel.

The header comment sums up what the file checks, so it should also mention that closing before capture must leave no PNG. No other test or helper needs to change.

@@ -2,7 +2,8 @@
  * Checks screenshots and outgoing links. StartInRoom starts once to set progress to 10, then
  * starts again so the game opens in the room. It hands back the log handler it subscribed, so each
  * test's finally removes the same delegate. Opened links appear as "[url] " lines in the host log,
- * which the tests compare in click order.
+ * which the tests compare in click order. Closing the screenshot screen before Capture must leave
+ * no PNG behind.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,27 @@
 			}
 		}
 
+		[Fact]
+		public void ClosingTheScreenshotScreenBeforeCaptureWritesNoPng()
+		{
+			var folder = TestGame.NewFolder();
+			var log = new List<string>();
+			StartInRoom(folder, log, out var onLog);
+			try
+			{
+				Assert.True(Host.Click("OpenScreenshot"));
+				Assert.True(Host.Click("Square"));
+				Assert.True(Host.Click("ScreenshotClose"));
+				// Runs as long as the capture test does, so a deferred write would have landed.
+				TestGame.Run(0.5f);
+				Assert.False(File.Exists(Path.Combine(folder, "data", "Screenshot.png")));
+			}
+			finally
+			{
+				Host.Logged -= onLog;
+			}
+		}
+
 		/// <summary>
 		/// English, the default, gives the first shop and subject. The Russian toggle switches
 		/// both. A subject term set on UrlTools makes the mail subject that term's text,
